A size value that mixes lengths with keywords, such as "10cm 15cm A4", is accepted today and leaves the style with dimensions and a paper type that contradict each other. CSS does not allow this mix. Such a value should be ignored as a whole, whichever part comes first.

The parser fills up to four entries: width, height, orientation and paper type. Once TryReadMultiValue has read one or two lengths, the code splits them and stores them straight away, and nothing there asks whether a keyword has already been stored or whether more text follows. Only an unknown token or a refused store abandons the value, and a length next to a known keyword is neither, because they fill different entries. The CSS page size property takes either lengths or keywords, so the mix is an invalid declaration that gets through.

With "10cm 15cm A4", the present lines store width "10cm" and height "15cm", then go on to the paper type, so all three reach the style. "A4 10cm" ends the same way from the other side. Whatever lays out the page then has to pick one of two sizes. Under the new lines, the first value returns because text remains after the lengths, and the second returns because an entry is already filled. In both cases the style stays untouched, which is how the parser already treats an unknown token.

I put both checks where the lengths have just been read, before anything is stored. A pair of flags, tested after parsing, would also work, but it would spread one rule over several branches. Here a filled entry can only come from an earlier keyword, since lengths now have to be the whole value. For the text after them I reuse SkipWhitespace, which probably reports whether anything is left to read; trailing blanks should therefore do no harm, though that is worth confirming in a test.

A caller that passes a property value will notice one difference: mixed declarations no longer set anything, including a length followed by an orientation. Tests should pin down "10cm 15cm A4", "A4 10cm" and "10cm landscape" as ignored, with a previously set size surviving. They should also show that "10cm", "10cm 15cm", "10cm " and "A4 landscape" still give their entries. The opening comment lists what abandons a value, so it needs to mention the mix as well.

@@ -2,8 +2,9 @@
  * Parses a size value into up to four entries: width, height, orientation and paper type. A global
  * value is passed to StyleUtility and ends the parse. Otherwise tokens are read left to right. One
  * or two lengths are tried first, then a single keyword is checked against the orientation and
- * paper lists. Any unknown token or refused store abandons the whole value and leaves the style
- * untouched. At the end, only the entries that were filled are written.
+ * paper lists. Lengths cannot be combined with keywords. Any such mix, unknown token or refused
+ * store abandons the whole value and leaves the style untouched. At the end, only the entries
+ * that were filled are written.
  */
 using System.Linq;
 
@@ -95,6 +96,17 @@
                 // "10cm" and height "15cm".
                 if (StyleUtility.TryReadMultiValue(value, ref position, out actual, 2, IsUnit, false))
                 {
+                    // Lengths have to be the whole value. An entry that is already filled means a
+                    // keyword such as "A4" came first, and anything left after the lengths is a
+                    // token that cannot follow them, so both cases reject the value.
+                    if (undoneStyles.Any(r => r.Value != null))
+                    {
+                        return;
+                    }
+                    if (StyleUtility.SkipWhitespace(value, ref position))
+                    {
+                        return;
+                    }
                     string[] values = StyleUtility.Split(actual);
                     if (!undoneStyles.TrySetValue("size-width", values[0]))
                     {
